A start reply for the dummy battle can't be read at all if its result number isn't one this client knows, so a server that gains a new result code costs older clients the cert key and battery count too. Let a program opt in to receiving such replies with the number intact, and let it tell known numbers from unknown ones. Without opting in, such replies must still be rejected.

The reader for S2C_StartDSDummyBattle takes the result as an Int32 and accepts it only if it lies between 1 and 205 and is not 8. Anything else goes to ThrowEnumException. That is a sound default, but it is all or nothing: the reply also carries cert_key and curr_ds_battery, and the exception ends the read before the caller gets an object back. The result number is the part most likely to grow on the server side, so one new code makes an otherwise good reply useless to an older client.

I want this to be opt-in, because existing programs may rely on the exception to notice a bad reply. A static property, KeepUnknownDummyBattleResults, fits since the Read method is itself static and has no instance to ask. It starts as false. Quietly replacing an unknown number with some known result would be worse than throwing, because the caller would act on a result the server never sent. Dropping the number would hide it just as badly. So the number itself is kept.

Once unknown numbers can get through, a caller needs a way to recognise them without copying the range into its own code. I therefore move the range test into a public method, IsKnownDummyBattleResult, and have the reader use it as well, so the two can't disagree. It takes the plain int, which is what the reader has in hand at that point. It answers the same way whether or not the option is on.

With a result of 205, the present check passes and it still passes afterwards, under either setting. With 206, the present check throws. Afterwards it still throws while the option is off, and with the option on it takes the branch for accepted numbers, so the loop can go on to the remaining fields. The gap at 8 and numbers below 1, such as 0, behave like 206. The option covers every unmapped number, not just those above the range, because a gap may be filled later just as the top may be extended. I should confirm that the accepting branch only converts the number and makes no further check of its own.

The option is process-wide, so it should be set once at startup, before replies are read. The existing tests share one static model built from ProtocolSerializer, so a test that turns the option on has to restore it afterwards. Tests should pin that 8 and 206 throw by default, that with the option on 206 arrives unchanged together with cert_key and curr_ds_battery, and that the method says yes to 1 and 205 and no to 0, 8 and 206. Writing a kept reply back out is a separate matter: the writing side probably has its own check on the result, so the option promises nothing beyond reading.

@@ -9,6 +9,28 @@
 
 public sealed partial class ProtocolSerializer : TypeModel
 {
+	/// <summary>
+	/// When true, a start reply for the dummy battle whose result number is not known is still
+	/// read, and res holds that number unchanged. When false, which is the default, such a reply
+	/// is rejected with an exception. The setting applies to the whole process, so set it once
+	/// before any reply is read. It affects reading only.
+	/// </summary>
+	public static bool KeepUnknownDummyBattleResults
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Tells whether a result number maps to NetResult: 1 to 205, excluding 8. The answer does not
+	/// depend on KeepUnknownDummyBattleResults, so callers that turn it on can use this to spot
+	/// the numbers that were kept.
+	/// </summary>
+	public static bool IsKnownDummyBattleResult(int value)
+	{
+		return value >= 1 && value <= 205 && value != 8;
+	}
+
 	/// <summary>
 	/// Reads fields until ReadFieldHeader returns 0 or less. Field 1 is res, 2 is cert_key and 3 is
 	/// curr_ds_battery. If obj is null, a new instance is created and registered with NoteObject on
@@ -61,9 +83,10 @@
 					ProtoReader.NoteObject(obj = new Mist.Common.S2C_StartDSDummyBattle(), source);
 				}
 				int num2 = source.ReadInt32();
-				// Only values 1 to 205, excluding 8, map to NetResult. For example, 205 is
-				// accepted, while 8 or 206 go to ThrowEnumException.
-				if (num2 < 1 || num2 > 205 || num2 == 8)
+				// By default only known result numbers are accepted. For example, 205 is accepted,
+				// while 8 or 206 go to ThrowEnumException. With KeepUnknownDummyBattleResults on,
+				// any number is kept as it is, so that the rest of the reply can still be read.
+				if (!KeepUnknownDummyBattleResults && !IsKnownDummyBattleResult(num2))
 				{
 					source.ThrowEnumException(typeof(Mist.Common.NetResult), num2);
 				}
